The `touch` command cannot reach objects whose names contain spaces, although `click` can. `touch Main Camera` looks for an object named "Main" and one named "Camera" and reports no contact.

When both names are the same, or the single name belongs to the player, `touch` tests an object against itself. `touch Coin Coin` never pairs two different coins.

`touch` should work out which one or two object names the user typed, spaces included, and should always test two distinct objects. Plain one-word uses must behave as they do now, and so must a bare `touch` with no name.

`Command` splits the line on spaces and drops empty entries. `click` does not use the split words for its target. It uses `rest`, the trimmed line after the command word, so a name with spaces reaches `GameObject.Find` whole. `touch` uses the split words instead: `words[1]` names A, and `words[2]`, if present, names B. Any name holding a space is cut at its first space. `touch Main Camera` therefore asks `Nearest("Camera", null)` for B. With no object of that name, B is null and the command prints "no contact", even when "Main Camera" is touching the player.

The second weakness lies in `Nearest`. It orders every object of the given name by the |dx| + |dy| distance to `other`, and nothing stops `other` itself from being a candidate. With two names that are equal, B is the first object of that name, and A is the nearest object of that name to B. That is B itself, at distance 0. The same happens with one name, when the name given is the player's own. `Engine.Contact` is then asked about an object and itself, which never means what the user wants. Both faults have the same effect: `touch` picks objects other than the ones the user meant.

For the names, I cannot simply reuse `rest`, because `touch` takes up to two names and nothing in the line marks where the first one ends. The only thing that can settle the split is the set of names the objects actually carry. So I collect the distinct names from `Engine.Objects()`, the same source `Nearest` searches. I then try to read the words after the command against them.

The order of preference matters. First, all the words joined as one name win if some object has that name. That mirrors `click` and keeps the one-name form, B as the Player-tagged object, reachable for multi-word names. Otherwise I try each split point from the left, with A made of the first i words and B of the rest. I take the first split where both parts are known names. If no split works, I fall back to `words[1]` and `words[2]`.

That fallback keeps every plain use as it is today. `touch A B` with unknown names still prints "no contact". `touch A B C`, where A and B exist and the stray C matches nothing, still pairs A with B.

A bare `touch` must keep failing the way it does now. Today `words[1]` throws an index error, and `Main` prints it after "error: ". The helper returns an empty array when there are no words, so `names[0]` throws the same `IndexOutOfRangeException` with the same message. A single word becomes a one-element array holding that word, exactly what `words[1]` gave.

For the self-pairing, the fix belongs in `Nearest`: the candidates exclude `other`. When `other` is null, as it is when B is looked up by name, `o != other` holds for every live object. B's lookup stays "first object of that name in list order", which the comment in the `touch` case relies on. `Nearest` is private and only `touch` calls it, so nothing else is affected.

Two examples with values. Suppose there is an object "Main Camera" and a Player-tagged "Player", and the user types `touch Main Camera`. Today, B = `Nearest("Camera", null)` = null, giving "no contact". With the change, "Main Camera" is a known name, so there is one name. B is the player and A is "Main Camera", and the result depends only on `Engine.Contact`.

Second, take coins at (0, 0) and (1, 0), both named "Coin", and the command `touch Coin Coin`. Today B is the coin at (0, 0), and A is that same coin at key 0. With the change, B is still the coin at (0, 0), but A is the coin at (1, 0), at key 1.

Some edge cases. When "Main Camera", "Main" and "Camera" all exist, the whole name wins; I note that in a comment. Names are rebuilt from the split words with single spaces, so a name with a double space inside cannot be matched. It could not be matched before either, and such names are probably rare. `touch Player` where the player is named "Player" now finds no other "Player" and prints "no contact", instead of testing the player against itself. That is the intended difference. I also update the comment on `rest`, since it no longer describes the only way names with spaces are read.

Tests through `Host.Start` and `Host.Command` should pin down four cases. A multi-word name against the player must reach `Engine.Contact`. Two same-named objects must pair with each other, not with themselves. `touch A B C` must still use A and B. A bare `touch` must still print the index error rather than a contact result.

@@ -39,7 +39,8 @@
 	public static void Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		// rest keeps spaces inside a name, so "click Main Camera" looks up "Main Camera".
+		// rest keeps spaces inside a name, so "click Main Camera" looks up "Main Camera". touch
+		// takes up to two names, so it rebuilds them from the words by the names objects carry.
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		switch (words[0]) {
 		case "wait":
@@ -64,10 +65,13 @@
 			Engine.Mouse(Number(words[1]), Number(words[2]), words[0] != "release");
 			break;
 		case "touch":
+			// Each name may hold spaces, like the name after "click"; a bare "touch" gives no names
+			// and fails on names[0] just as it did on a missing word.
+			string[] names = Names(words);
 			// With one name, B is the first Player-tagged object. With two, B is the first object
 			// with the second name, since a null other gives every candidate the key 0.
-			GameObject b = words.Length > 2 ? Nearest(words[2], null) : GameObject.FindGameObjectWithTag("Player");
-			GameObject a = Nearest(words[1], b);
+			GameObject b = names.Length > 1 ? Nearest(names[1], null) : GameObject.FindGameObjectWithTag("Player");
+			GameObject a = Nearest(names[0], b);
 			if (a == null || b == null || !Engine.Contact(a, b)) Console.WriteLine("no contact");
 			break;
 		case "show":
@@ -83,11 +87,31 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	//the one or two object names in the words after the command; a name may hold spaces
+	static string[] Names(string[] words) {
+		int count = words.Length - 1;
+		if (count < 1) return new string[0];
+		string[] known = Engine.Objects().Select(o => o.name).Distinct().ToArray();
+		// All the words as one name win, so "touch Main Camera" means the object "Main Camera"
+		// against the player even if objects named "Main" and "Camera" exist too.
+		string whole = string.Join(" ", words, 1, count);
+		if (count == 1 || known.Contains(whole)) return new[] { whole };
+		// Otherwise the first split, shortest A first, where both parts name objects gives A and B.
+		for (int i = 1; i < count; i++) {
+			string first = string.Join(" ", words, 1, i);
+			string second = string.Join(" ", words, 1 + i, count - i);
+			if (known.Contains(first) && known.Contains(second)) return new[] { first, second };
+		}
+		// With no such split the first two words are A and B, as they always were.
+		return new[] { words[1], words[2] };
+	}
+
 	//of the objects of that name, the one nearest to the other
 	static GameObject Nearest(string name, GameObject other) {
 		// Distance is |dx| + |dy|. OrderBy is stable, so ties keep list order, and a name with no
-		// match gives null.
-		return Engine.Objects().Where(o => o.name == name)
+		// match gives null. The other object is never a candidate, so "touch Coin Coin" pairs two
+		// coins instead of one coin with itself.
+		return Engine.Objects().Where(o => o.name == name && o != other)
 			.OrderBy(o => other == null ? 0 : Math.Abs(o.transform.position.x - other.transform.position.x) + Math.Abs(o.transform.position.y - other.transform.position.y))
 			.FirstOrDefault();
 	}
